The data-rule tests only check each rule at its easiest point. Rank is checked across difficulties but hardly across game modes. Only one saved score is ever reloaded. Setting values that parse cleanly from a file are never read. Values are wrapped only one step out of their range. Vectors are never actually turned. Animations are always stepped in single large jumps. Playlist songs are never re-added, and at most one song is ever played.

A slip in any of these rules would go unnoticed. The suite should cover them.

The test class already sets out what each rule promises, but it checks each promise only once and at the gentlest point. That is a weak spot for a class whose comments treat the tests as the rule book. It also fits the class's own job: these rules need no running game, so they are cheap to pin down thoroughly. I want to widen each existing area rather than add a new kind of test. Every new check should follow from a promise the present comments already make.

For ranking, the present test says rank counts only scores of the same difficulty and mode. It also shows that a tie ranks after the stored score: a 200 among Easy mode 0's 500 and 200 ranks third. Yet mode only matters there by keeping "d" out of the Easy mode 0 counts, and the Medium and Hard calls both use mode 0. The list also holds "d", a 400 on Easy mode 1, and it is never ranked against. With the present rules, Rank(500, Easy, 1) must be 1 and Rank(400, Easy, 1) must be 2 by the tie rule. An Easy score in mode 2, where nothing is stored, is first, and so is anything on Hard mode 1. Those four asserts rank within modes other than 0, which nothing does today.

For saved scores, the present test reloads exactly one score. That cannot catch a loader that mixes up the details of neighbouring records, such as one score's songs landing on the next. It also cannot catch a loader that loses the high-to-low order. I want a second saving test with two scores that differ in every field: name, value, difficulty, mode, end reason, combo, play time and songs. After reloading I check the names come back as high then low, and that each record keeps its own fields. I also check that Rank works on the loaded list. With high at 900 on Hard mode 1 and low at 100 on Easy mode 0, Rank(500, Hard, 1) gives 2, Rank(500, Easy, 0) gives 1 and Rank(50, Easy, 0) gives 2.

One thing needs care there. AddScores takes the song array by ref, and the present test compares loaded.Musics against the variable after the call. I follow that pattern with the variables lowSongs and highSongs instead of writing fresh literals. The new test then asserts exactly what the old one does, whatever the method does with the reference. The play times I pick are whole seconds and minutes, 20 seconds and 4 minutes, so the round trip rests on no rounding the stored format might apply.

For settings, the present tests show that keys ignore case, but only for one write and one read. A natural slip would be a second write in a different case that adds a second entry instead of replacing the first. A later read would then return whichever entry came first. So I write "Control" as 1 and then "CONTROL" as 2. Before saving, reading "control" must give 2, and after reloading a mixed-case "CoNtRoL" must also give 2. The existing comment about "Control" and "control" stays true.

The file-reading test only feeds values that either parse as the odd "TRUE" or do not parse at all. No plain valid value is ever read from a file, and no negative number is. I extend the written text with "break = false" and "lives = -3". GetSettingBool("break", true) must then give false, so the file wins over the default. GetSettingInt("lives", 0) must give -3. I leave float values out of the file on purpose. Whether "0.25" parses can depend on the culture the parser uses, and the test should not rest on the machine it runs on. The comment above the written text gets a sentence for the two new lines.

For the playlist, the test deletes "C" and then checks the library still holds three songs. It never shows that a deleted song can be taken again. Since MoveToPlayList appends in call order, as the initial C, A, B order shows, taking "C" again must give B, A, C. The genres must then be Jazz, Metal and Techno combined. The played list also holds only one song, so the order of GetPlayedList is untested. I add both remaining songs, B then A, and expect "B - dorviNix", "A - dorviNix". After the playlist is cleared, GetPlaylistGenres should give Genre.None, since no flags are left to combine. That rests on None being the empty flag set, which an enum used as flags almost certainly is. The comment on played songs gains the point about order.

For genres, only Classical is checked as a theme that maps to itself, and only "Death Metal" as a name that maps to a theme. I add a test that runs over six themes: Techno, Blues, Rock, Metal, Jazz and Classical. Each must map to itself both by value and by its own name. I use a Fact with a loop rather than a Theory that takes a Genre parameter. A public test method with a Genre parameter would require Genre to be public to the test assembly, and I would rather not lean on that.

For wrapping, the present asserts only go one step past the range. A loop that subtracts the range once, instead of as often as needed, would pass them all. Reading the present comment, the integer range 0..9 includes both ends, so it spans ten values. Under that rule, 10 gives 0 with one loop, 25 gives 5 with two loops, and -11 gives 9 with minus two loops. For floats, -0.5 in 0..1 gives 0.5, so the span there is 1. That makes 2.25 give 0.25 with two loops and -1.25 give 0.75 with minus two loops.

I do not add Clamp2 cases. Its seven-argument form cannot be read with certainty from the three present values, and a guessed expectation would only test my guess. I also stay away from the float case exactly at the top of the range, because the comments do not say how it is treated.

For vectors, the present check only turns by zero, which any function that returns its input would pass. Turning (3, 4) by MathHelper.Pi must give (-3, -4) whichever way the rotation runs. Turning it by 1.2 must keep its length at 5. Both hold for any real rotation and fail for a no-op or for one that scales. MathHelper comes from the XNA namespace the class already imports. The test name promises vectors keep their side, so these checks belong there.

For animations, every present Update call jumps by a tenth of a second or more. A step shorter than one frame is never tried. Nor is the case where an animation that stops or hands on is updated but has not yet reached its end. I add a separate test. Stepping 0.05 s stays on frame 0, and another 0.06 s reaches frame 1, so short steps must add up. A further 0.2 s runs past frame 2 and wraps to 0, like the present 0.35 s case, with the name still "A" and play still on. A stopping animation stepped 0.25 s sits on frame 2 with play still true. A handing-on animation stepped 0.25 s keeps the name "A", and only another 0.1 s, reaching the same 0.35 s total as the present test, hands on "B".

None of this loosens or drops an existing check. Every earlier assert stays, apart from the played-list assert that now expects two songs, and the new expectations come only from rules the present comments state or from plain geometry. If any new check fails, it points at a rule the game already claims to follow.

@@ -40,6 +40,12 @@
             Assert.Equal(3, scores.Rank(200, Difficulty.Easy, 0));
             Assert.Equal(2, scores.Rank(100, Difficulty.Hard, 0));
             Assert.Equal(1, scores.Rank(100, Difficulty.Medium, 0));
+            // Mode counts as much as difficulty: Easy mode 1 holds only 400, so a tying 400 ranks
+            // second there, while Easy mode 2 and Hard mode 1 hold none, so any score is first.
+            Assert.Equal(1, scores.Rank(500, Difficulty.Easy, 1));
+            Assert.Equal(2, scores.Rank(400, Difficulty.Easy, 1));
+            Assert.Equal(1, scores.Rank(100, Difficulty.Easy, 2));
+            Assert.Equal(1, scores.Rank(100, Difficulty.Hard, 1));
         }
 
         [Fact]
@@ -68,6 +74,42 @@
         }
 
         [Fact]
+        public void SeveralSavedScoresLoadBackInOrderEachWithItsOwnDetails()
+        {
+            string file = TempFile();
+            ScoreControl scores = new ScoreControl(file);
+            string[] lowSongs = new[] { "Volleyjam - dorviNix" };
+            string[] highSongs = new[] { "IceWander - dorviNix", "Volleyjam - dorviNix" };
+            scores.AddScores("low", 100, Difficulty.Easy, 0, End.SanityDown, 3, TimeSpan.FromSeconds(20), ref lowSongs);
+            scores.AddScores("high", 900, Difficulty.Hard, 1, End.Win, 40, TimeSpan.FromMinutes(4), ref highSongs);
+            scores.SaveScores();
+
+            ScoreControl loaded = new ScoreControl(file);
+            // The list comes back sorted from high to low, and no score takes another's details.
+            Assert.Equal(new[] { "high", "low" }, loaded.Scores.ConvertAll(s => s.Name));
+            Score high = loaded.Scores[0];
+            Score low = loaded.Scores[1];
+            Assert.Equal(900, high.Scores);
+            Assert.Equal(Difficulty.Hard, high.Difficulty);
+            Assert.Equal(1, high.GameMode);
+            Assert.Equal(End.Win, high.EndReason);
+            Assert.Equal(40, high.MaxCombo);
+            Assert.Equal(TimeSpan.FromMinutes(4), high.PlayTime);
+            Assert.Equal(highSongs, high.Musics);
+            Assert.Equal(100, low.Scores);
+            Assert.Equal(Difficulty.Easy, low.Difficulty);
+            Assert.Equal(0, low.GameMode);
+            Assert.Equal(End.SanityDown, low.EndReason);
+            Assert.Equal(3, low.MaxCombo);
+            Assert.Equal(TimeSpan.FromSeconds(20), low.PlayTime);
+            Assert.Equal(lowSongs, low.Musics);
+            // Loaded scores rank the same way as new ones.
+            Assert.Equal(2, loaded.Rank(500, Difficulty.Hard, 1));
+            Assert.Equal(1, loaded.Rank(500, Difficulty.Easy, 0));
+            Assert.Equal(2, loaded.Rank(50, Difficulty.Easy, 0));
+        }
+
+        [Fact]
         public void MissingSettingsTakeTheirDefaultsAndAreSavedWithThem()
         {
             string file = TempFile();
@@ -77,13 +119,17 @@
             Assert.True(settings.GetSettingBool("break", true));
             Assert.Equal(0.5f, settings.GetSettingFloat("musicvolume", 0.5f));
             // Written as "Control" and read back as "control": keys ignore case.
-            settings.SetSettingInt("Control", 2);
+            settings.SetSettingInt("Control", 1);
+            // A second write in another case replaces the first rather than sitting beside it.
+            settings.SetSettingInt("CONTROL", 2);
+            Assert.Equal(2, settings.GetSettingInt("control", 0));
             settings.Save();
 
             SettingsControl loaded = new SettingsControl(file);
             Assert.True(loaded.GetSettingBool("break", false));
             Assert.Equal(0.5f, loaded.GetSettingFloat("musicvolume", 1));
             Assert.Equal(2, loaded.GetSettingInt("control", 0));
+            Assert.Equal(2, loaded.GetSettingInt("CoNtRoL", 0));
         }
 
         [Fact]
@@ -91,14 +137,17 @@
         {
             string file = TempFile();
             // The line starting with # is skipped. "TRUE" reads as true, while "mouse", "yes" and
-            // "loud" cannot be read and fall back to their defaults.
-            File.WriteAllText(file, "# a comment = true\nAutoPause = TRUE\n\ncontrol = mouse\nfullscreen = yes\nmusicvolume = loud\n");
+            // "loud" cannot be read and fall back to their defaults. Values that can be read, such
+            // as "false" and "-3", win over the defaults.
+            File.WriteAllText(file, "# a comment = true\nAutoPause = TRUE\n\ncontrol = mouse\nfullscreen = yes\nmusicvolume = loud\nbreak = false\nlives = -3\n");
             SettingsControl settings = new SettingsControl(file);
             Assert.False(settings.Settings.ContainsKey("# a comment"));
             Assert.True(settings.GetSettingBool("autopause", false));
             Assert.Equal(1, settings.GetSettingInt("control", 1));
             Assert.True(settings.GetSettingBool("fullscreen", true));
             Assert.Equal(0.8f, settings.GetSettingFloat("musicvolume", 0.8f));
+            Assert.False(settings.GetSettingBool("break", true));
+            Assert.Equal(-3, settings.GetSettingInt("lives", 0));
         }
 
         private static MusicManager Library(params (string Name, Genre Genre)[] songs)
@@ -131,12 +180,20 @@
             // Playlist genres combine as flags.
             Assert.Equal(Genre.Jazz | Genre.Metal, music.GetPlaylistGenres());
             Assert.False(music.PlaylistPlayed);
+            // A deleted song can be taken again and joins the end.
+            music.MoveToPlayList("C");
+            Assert.Equal(new[] { "B", "A", "C" }, music.PlayList.ConvertAll(m => m.Name));
+            Assert.Equal(3, music.MusicCount);
+            Assert.Equal(Genre.Jazz | Genre.Metal | Genre.Techno, music.GetPlaylistGenres());
 
             music.PlayedList.Add(music.PlayList[0]);
+            music.PlayedList.Add(music.PlayList[1]);
             music.PlayList.Clear();
             Assert.True(music.PlaylistPlayed);
-            // Played songs are listed as "name - artist".
-            Assert.Equal(new[] { "B - dorviNix" }, music.GetPlayedList());
+            // Played songs are listed as "name - artist", in the order they were played.
+            Assert.Equal(new[] { "B - dorviNix", "A - dorviNix" }, music.GetPlayedList());
+            // An empty playlist has no genres.
+            Assert.Equal(Genre.None, music.GetPlaylistGenres());
         }
 
         [Fact]
@@ -151,6 +208,16 @@
             Assert.Equal(Genre.None, MusicManager.FilterGenre(Genre.Opera));
             Assert.Equal(Genre.Metal, MusicManager.FilterGenre("Death Metal"));
             Assert.Equal(Genre.None, MusicManager.FilterGenre("Polka"));
+        }
+
+        [Fact]
+        public void ThemeGenresKeepTheirThemeByValueAndByName()
+        {
+            foreach (Genre theme in new[] { Genre.Techno, Genre.Blues, Genre.Rock, Genre.Metal, Genre.Jazz, Genre.Classical })
+            {
+                Assert.Equal(theme, MusicManager.FilterGenre(theme));
+                Assert.Equal(theme, MusicManager.FilterGenre(theme.ToString()));
+            }
         }
 
         [Fact]
@@ -166,6 +233,17 @@
             Assert.Equal(0.5f, Func.WrapValue(-0.5f, 0, 1), 3);
             Assert.Equal(0.5f, Func.WrapValue(-0.5f, 0, 1, out loops), 3);
             Assert.Equal(-1, loops);
+            // Values further out wrap as many times as it takes, and every loop is counted.
+            Assert.Equal(0, Func.WrapValue(10, 0, 9, out loops));
+            Assert.Equal(1, loops);
+            Assert.Equal(5, Func.WrapValue(25, 0, 9, out loops));
+            Assert.Equal(2, loops);
+            Assert.Equal(9, Func.WrapValue(-11, 0, 9, out loops));
+            Assert.Equal(-2, loops);
+            Assert.Equal(0.25f, Func.WrapValue(2.25f, 0, 1, out loops), 3);
+            Assert.Equal(2, loops);
+            Assert.Equal(0.75f, Func.WrapValue(-1.25f, 0, 1, out loops), 3);
+            Assert.Equal(-2, loops);
 
             Assert.Equal(15, Func.Clamp2(5, 10, 20, 0, 10), 3);
             Assert.Equal(15, Func.Clamp2(5, 10, 20, 12, 0, 10, 20), 3);
@@ -174,6 +252,13 @@
             Vector2 same = Func.RotateVector(new Vector2(3, 4), 0);
             Assert.Equal(3, same.X, 3);
             Assert.Equal(4, same.Y, 3);
+            // Half a turn points the other way, whichever way the turn runs.
+            Vector2 back = Func.RotateVector(new Vector2(3, 4), MathHelper.Pi);
+            Assert.Equal(-3, back.X, 3);
+            Assert.Equal(-4, back.Y, 3);
+            // Any turn keeps the vector's length.
+            Vector2 turned = Func.RotateVector(new Vector2(3, 4), 1.2f);
+            Assert.Equal(5, turned.Length(), 3);
         }
 
         [Fact]
@@ -202,5 +287,38 @@
             Assert.Equal("B", name);
             Assert.True(play);
         }
+
+        [Fact]
+        public void AnimationsAddUpShortStepsAndStopOrHandOnOnlyAtTheEnd()
+        {
+            string name = "A";
+            bool play = true;
+            Animation loop = new Animation(null, 3, 1, 0, 0, 10, 10, 0.1f, "A", "A");
+            // Steps shorter than a frame add up: 0.05 s stays on frame 0, 0.11 s reaches frame 1.
+            loop.Update(0.05f, ref name, ref play);
+            Assert.Equal(0, loop.Frame);
+            loop.Update(0.06f, ref name, ref play);
+            Assert.Equal(1, loop.Frame);
+            // Running past frame 2 wraps to 0, and looping on itself keeps the name.
+            loop.Update(0.2f, ref name, ref play);
+            Assert.Equal(0, loop.Frame);
+            Assert.Equal("A", name);
+            Assert.True(play);
+
+            // Short of the end, an animation with no next one keeps playing.
+            Animation once = new Animation(null, 3, 1, 0, 0, 10, 10, 0.1f, null, "A");
+            once.Update(0.25f, ref name, ref play);
+            Assert.Equal(2, once.Frame);
+            Assert.True(play);
+
+            // Short of the end, a different next animation is not handed on yet.
+            Animation next = new Animation(null, 3, 1, 0, 0, 10, 10, 0.1f, "B", "A");
+            next.Update(0.25f, ref name, ref play);
+            Assert.Equal("A", name);
+            Assert.True(play);
+            next.Update(0.1f, ref name, ref play);
+            Assert.Equal("B", name);
+            Assert.True(play);
+        }
     }
 }
